The settings window has two ordered lists: the files the second screen plays and the advert lines. Entries can only be appended at the end or removed. To put a file or advert earlier or later, the user has to remove entries and add them again, and for play files that means browsing for each one again. Users should be able to move the selected entry in either list up or down one place from the keyboard. Saving should then store the lists in the order shown, without needing new buttons on the form.

Today both list boxes behave like append-only collections with a single delete. btnAddPlayFile_Click appends whatever the file dialog returns. btnAddAdvert_Click appends the trimmed text. The two remove handlers drop the entry at SelectedIndex when it is not -1. Nothing else touches the order. GetSetting walks lstPlayFileList.Items and lstAdvertList.Items with foreach, so the saved PlayFileList and AdvertList follow the list boxes' order exactly. The display order is therefore the stored order. The playback side probably runs the files and adverts in that order, so being unable to rearrange them is a real gap.

Take a play list of a.mp4, b.jpg, c.mp4 where c.mp4 should come second. Today the user must remove b.jpg, browse for it again and re-add it, ending with a.mp4, c.mp4, b.jpg. With the change, the user selects c.mp4 and presses Ctrl+Up once. The list becomes a.mp4, c.mp4, b.jpg, c.mp4 stays selected at index 1, and the next save stores that order.

Up and down buttons next to each list would be the more obvious design. They would mean placing new controls in the designer, though, and the layout lives outside the code I am working in. The form's own code can subscribe to KeyDown on the two list boxes in the constructor, right after InitializeComponent, and that covers the need without moving anything. Ctrl with the arrow keys is the usual reorder gesture. It leaves plain Up and Down to do what a ListBox normally does. Both lists can share one handler that takes the ListBox from sender, because the move logic does not depend on which list it is.

The move itself goes into a small static helper, MoveSelected, which takes the list and a step of -1 or 1. It reads SelectedIndex and computes the target. If nothing is selected or the target falls outside 0..Count-1, it returns without doing anything. Otherwise it takes the item, removes it at the old index, inserts it at the target and reselects the target. Reselecting matters: RemoveAt on the selected entry clears the selection, and keeping it on the moved entry lets the user press the key again to keep moving the same entry. The handler marks the key handled whenever Ctrl+Up or Ctrl+Down arrives, even if nothing moved. Without that, the native list box would also shift the selection, and after a move Ctrl+Up would move the highlight away from the entry the user means to move.

There are a few edge cases. With no selection, SelectedIndex is -1, which the same guard as the remove handlers catches. Ctrl+Up on the first entry gives target -1, and Ctrl+Down on the last gives Count, so both are ignored. A one-entry list never moves. Keys without Ctrl, and Ctrl with any other key, return early without setting Handled, so typing to search, Delete and everything else stay as they are. The helper assumes single selection. If the designer probably sets a multi-select mode on either list, setting SelectedIndex would add to the selection rather than replace it, so I still have to check that both lists use the default single selection.

The items are strings in both lists. Play files come from FileNames, adverts from trimmed text, and ShowSetting fills the lists from string lists. Moving the same object keeps ToString in GetSetting producing the same text. Duplicate entries, which the add handlers allow, move as separate items by index, so they cause no ambiguity.

Nothing a caller relies on changes. The constructor still takes no arguments and FrmClosedEvent is untouched, so the main form's creation and subscription work as before. The test that waits for the form to become visible is unaffected. SettingParam, SaveSetting and the stored format are the same; only the order the user chooses reaches them. The header comment describing the form should mention the new keys so it stays an accurate summary.

A test should fill a list with three entries, select the last and send Ctrl+Up. It should then check the order, check that SelectedIndex is 1 and check that GetSetting's AdvertList or PlayFileList follows the new order. It should also check that Ctrl+Up at index 0 leaves both the order and the selection as they were, and that a plain Down key still just moves the selection.

@@ -1,8 +1,9 @@
 /*
  * Edits the program's setting. On Load it has the SettingManager singleton load the stored
  * setting, then copies each field into the form's check boxes, numeric boxes, text boxes and two
- * list boxes. On Save it builds a new SettingParam from those controls, hands it to SaveSetting
- * and turns the result code into a message. ShowSetting and GetSetting mirror each other field by
+ * list boxes, where Ctrl+Up and Ctrl+Down move the selected entry one place. On Save it builds a
+ * new SettingParam from those controls, hands it to SaveSetting and turns the result code into a
+ * message. ShowSetting and GetSetting mirror each other field by
  * field, so a field added to SettingParam needs a line in both. Load and save failures are logged,
  * not thrown.
  */
@@ -22,6 +23,9 @@
 
         public FrmSetting() {
             InitializeComponent();
+            // Both lists are saved in the order shown, so both can be reordered from the keyboard.
+            this.lstPlayFileList.KeyDown += lstList_KeyDown;
+            this.lstAdvertList.KeyDown += lstList_KeyDown;
         }
 
         private void FrmSetting_Load(object sender, EventArgs e) {
@@ -199,6 +203,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected entry of list one place up (step -1) or down (step 1) and keeps it
+        /// selected; nothing happens with no selection or when the entry is already first or last.
+        /// </summary>
+        private static void MoveSelected(ListBox list, int step) {
+            int index = list.SelectedIndex;
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= list.Items.Count) {
+                return;
+            }
+            object item = list.Items[index];
+            list.Items.RemoveAt(index);
+            list.Items.Insert(target, item);
+            list.SelectedIndex = target;
+        }
+
         private void btnAddAdvert_Click(object sender, EventArgs e) {
             // Text that is empty after trimming is ignored; the trimmed text is added and the box
             // emptied for the next advert.
@@ -214,6 +234,17 @@
             }
         }
 
+        private void lstList_KeyDown(object sender, KeyEventArgs e) {
+            // Ctrl+Up and Ctrl+Down move the selected entry; other keys keep the list box's own
+            // handling.
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) {
+                return;
+            }
+            MoveSelected((ListBox)sender, e.KeyCode == Keys.Up ? -1 : 1);
+            // Handled even when nothing moved, so the key doesn't also shift the selection.
+            e.Handled = true;
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e) {
             // The base call comes first, so FormClosed handlers have run before FrmClosedEvent is
             // raised with the form's Name, not its caption.
